After a product unit is added or changed, the edit page always sends the admin back to the first page of the plain unit list. Anyone working through a long, paged or filtered list loses their place on every save and has to find it again. The list should be able to tell the edit page where to return, and a successful save should go back there. When nothing is passed, or the value is not an address of the unit list, the page should behave exactly as it does now.

Today both success paths in btnSave_Click hard-code their destination. After pu.Update(mpu) returns true the page calls MessageBox.ShowAndRedirect with "修改成功！" and "List.aspx". After pu.Add(mpu) returns more than zero it does the same with "添加成功！" and "List.aspx". Whatever the list looked like when the admin clicked through, whether a later page or some filter in its query string, is gone once the save is done. The edit page has no way to learn it, because the only query value it reads is id.

The natural fix follows the pattern the page already uses for id. The caller puts the state in the query string, and the page reads it on every request. I want an optional returnUrl query value that holds the list address the admin came from. The page reads it in Page_Load and uses it for both success redirects. Web Forms posts back to the same URL, query string included. So reading the value on every request, not only the first, means btnSave_Click still has it when it runs. The comment about reloading mpu on postbacks relies on the same behaviour.

I could use the Referer header instead, which would need no cooperation from the list page. But on a postback the referrer is the edit page itself, so it would have to be saved in view state on the first request, and browsers or proxies may leave it out. An explicit query value is predictable, easy to test, and simply missing when the list page does not send one, which keeps current links working.

The value cannot be passed to ShowAndRedirect as it arrives. The page should only ever go back to its own list, so I accept the value only when it is exactly "List.aspx" or starts with "List.aspx?", ignoring case. Anything else falls back to "List.aspx". ShowAndRedirect probably writes the address into a small client script. To keep odd input from breaking that script, I also check every character. Letters, digits and the characters ?=&-_.% pass, and any other character again means the plain "List.aspx". Request.QueryString already URL-decodes the value, so the check runs on the decoded text that will be redirected to. A page number, an encoded keyword or an ordinary filter still gets through.

I keep this in a private GetReturnUrl method next to Bindpu, so the rules sit in one place. A returnUrl field on the page holds the result for the request. It is initialised to "List.aspx", like the other fields that start with defaults and get overwritten from the query string. Page_Load sets it after the id handling, inside the existing try. GetReturnUrl does not throw, so the catch that redirects to AdminMain.aspx behaves as before.

An example. For Edit.aspx?id=3&returnUrl=List.aspx%3Fpage%3D4, the value reads as "List.aspx?page=4". Every character is allowed and it starts with "List.aspx?". A successful update therefore shows "修改成功！" and goes to "List.aspx?page=4", where today it would go to "List.aspx". For Edit.aspx?returnUrl=Default.aspx the prefix check fails. A successful add shows "添加成功！" and goes to "List.aspx", exactly as now. A plain Edit.aspx or Edit.aspx?id=3 with no returnUrl also ends at "List.aspx".

Some paths stay as they are. The failure messages "修改失败！" and "添加失败！" only show a message and do not redirect. The permission failure in btnSave_Click shows the message and returns. The validation messages for empty or non-numeric input are unchanged. The id reading, the mpu reload and the first-request binding in Bindpu are not touched. The add-or-update decision still depends only on mpu.id. Another query value does not affect it, and the id parse still reads "Id" the same way.

Edge cases: a value with surrounding spaces is trimmed before the checks. An empty value after trimming fails the prefix test and falls back. "list.aspx?Page=2" passes, because the comparison ignores case and the server resolves the page name the same way. A value with a single quote, angle bracket, slash or backslash is rejected as a whole rather than stripped. Partly cleaning an address could send the admin somewhere unexpected, and the fallback is always safe. Chinese search keywords pass the letter check, since char.IsLetterOrDigit accepts them.

Nothing outside this page has to change for the feature to be harmless. Until the list page starts appending returnUrl, every redirect is the same as today. Making the list page pass its current address is a separate, small step, probably in its edit links. Other edit pages build their own redirects and are unaffected.

A test should pin down the fallback and the pass-through. Requesting the page without returnUrl, or with a foreign page name, a value containing a quote, or an absolute address, must still end at "List.aspx" after a successful save. A list address with a page number must come back unchanged after both an add and an update. The check should also run through a postback, so that the value read on the save request is confirmed to be the one used.

@@ -28,6 +28,8 @@
         private BLL.ProductUnit pu = new BLL.ProductUnit();
         private Model.ProductUnit mpu = new Model.ProductUnit();
         int id = 0;
+        // Where a successful save goes back to. Only addresses of the unit list are ever used.
+        string returnUrl = "List.aspx";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,6 +44,8 @@
                     id = int.Parse(Request.QueryString["Id"]);
                     mpu = pu.GetModel(id);
                 }
+                // Read on every request, postbacks included, so btnSave sees the same value.
+                returnUrl = GetReturnUrl();
                 // Binding only on the first request keeps the posted text from being replaced by
                 // stored values.
                 if (!Page.IsPostBack)
@@ -63,6 +67,35 @@
                 txtName.Text = mpu.name;
                 txtSortNum.Text = mpu.sort.ToString();
             }
+        }
+
+        /// <summary>
+        /// Works out where to go after a successful save. The list page may pass its own address
+        /// in the returnUrl query value so that paging or filter state survives the round trip.
+        /// Only the list page in this folder is accepted, with a query string made of plain
+        /// characters; anything else falls back to the plain list.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string url = Request.QueryString["returnUrl"];
+            if (string.IsNullOrEmpty(url))
+            {
+                return "List.aspx";
+            }
+            url = url.Trim();
+            if (!url.Equals("List.aspx", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("List.aspx?", StringComparison.OrdinalIgnoreCase))
+            {
+                return "List.aspx";
+            }
+            foreach (char c in url)
+            {
+                if (!char.IsLetterOrDigit(c) && "?=&-_.%".IndexOf(c) < 0)
+                {
+                    return "List.aspx";
+                }
+            }
+            return url;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -97,7 +130,7 @@
             {
                 if (pu.Update(mpu))
                 {
-                    MessageBox.ShowAndRedirect(this, "修改成功！", "List.aspx");
+                    MessageBox.ShowAndRedirect(this, "修改成功！", returnUrl);
                 }
                 else
                 {
@@ -109,7 +142,7 @@
                 // Add's result counts as success only when it is above zero.
                 if (pu.Add(mpu) > 0)
                 {
-                    MessageBox.ShowAndRedirect(this, "添加成功！", "List.aspx");
+                    MessageBox.ShowAndRedirect(this, "添加成功！", returnUrl);
                 }
                 else
                 {
